Judgment pulls enemies onto its caster only once, at the moment the guarding buff goes up, yet the slam lands 0.9 seconds later. Anyone who walks into reach during that wait is ignored, and anyone who turns to another target is lost, so the slam often misses the crowd it should gather. The pull should hold until the slam, taking in newcomers within the same radius of 10 and keeping enemies already pulled who stray slightly beyond it. A caster who dies meanwhile should stop pulling, without the apply effect. Slam timing should stay as it is.

The sequence in Coroutine searches for enemies in a radius of 10, points the TargetCharacter of each one at the caster, adds Judgment_Buff, and then simply waits. The first wait is 0.2, then applyFX plays, then comes a second wait of 0.7, and only then does the slam trigger appear. Nothing touches enemy targets during those 0.9 seconds. The pull is a snapshot, while the stance it serves is a stretch of time.

Two kinds of enemy fall through that gap. The first is the latecomer: an enemy at distance 12 when the search runs is not in the returned array, and walking to distance 9 a moment later changes nothing, because no second search happens. The second is the enemy that was pulled but has since picked another target, whether through its own logic or because somebody else claimed it. Its TargetCharacter was written once and is never written again.

So the pull has to become something that lasts as long as the wait. I want to repeat it at a short interval from the moment the buff goes up until the slam. An interval of 0.1 seems right: short enough that a player sees the enemy turn almost at once, and long enough that the search does not run every frame. That gives about nine further pulls after the opening one.

The class has an Update method that could carry this, but I don't want to lean on it. I would have to confirm when the engine calls it relative to the coroutine, and it would need fields to tell it which stage the skill is in. The coroutine already owns the timing and knows exactly when the stance starts and stops, so the repetition belongs there. A small inner enumerator, HoldEnemies, waits and pulls, and Coroutine steps through it and passes each phase on to whoever drives the skill. This needs nothing from the engine beyond the yields it receives today.

Repeating the search at radius 10 alone would leave a rough edge. An enemy pulled at 9.5 that drifts to 11 and turns to someone else would be dropped, although the caster had it a moment earlier. I therefore use two distances: an enemy is taken in at 10, as now, and once taken it is kept out to 13. Beyond 13 it is released, and it has to come back within 10 to be taken again. Simply widening the single radius to 13 would be easier, but it would make the skill reach further than it does now, which is a balance change nobody needs here.

To do that I have to remember who is currently held. A HashSet of MRCharacter does it in three steps: intersect it with the enemies found within 13, which drops those that got away, unite it with the enemies found within 10, which admits newcomers, and then set TargetCharacter on what remains. The set never keeps an enemy that the latest searches did not return, so an enemy that dies or disappears should drop out by itself, provided FindEnemies leaves such characters out, as it probably does. It also means each enemy is written at most once per pull.

The set is a local of Coroutine handed to the helpers, not a field. If the same script object serves several casts, which I would have to check, a field would need clearing at exactly the right moment or the second cast would start with enemies from the first. A local starts empty every time. On the opening pull the intersection of an empty set is empty, so the result is precisely the enemies within 10, the same group that is targeted now.

Timing needs care. Cutting 0.7 into seven waits of 0.1 sounds harmless, but each wait probably finishes on the first frame after its time is up. At 60 frames per second that may add up to about 0.017 per wait, and seven in a row could delay the slam by more than a tenth of a second. HoldEnemies therefore fixes an end time from Time.time at the start and asks each time how much is left, waiting for the smaller of 0.1 and the remainder. Lateness in one wait is absorbed by the next, and the whole hold should end within roughly a frame of its target. The assumption to check is that Suspend counts in the same game time as Time.time.

Take the latecomer with values. An enemy stands at 12 when the buff goes up and is at 9 from 0.35 onwards. Under the present lines the search at 0 does not return it, no other search follows, and at 0.9 the slam goes off with that enemy still busy elsewhere. Under the new lines the pulls up to about 0.3 pass it over because it is outside 10 and was never held, and the pull at about 0.4 admits it and turns it onto the caster.

Now the stray. An enemy at 9.5 is pulled at 0, is claimed by another character at 0.3, and sits at 11. Today its target stays with the other character. With the hold, the next pull at about 0.4 finds it within 13 and already in the set, so it turns back. Had it been at 14, the intersection would drop it, and a later return to 11 would not bring it back, while a return to 9 would.

Death during the stance also needs an answer, because a corpse must not go on pulling. HoldEnemies checks IsDead after every wait and stops before the next pull. Coroutine then checks again before applyFX. That second part is a visible change: at present a caster who dies at 0.15 still gets the apply effect at 0.2 and the sequence sleeps another 0.7 before giving up. With the new check it ends at about 0.2, with no apply effect, no trigger and no sound.

The order at the start remains as it is: pull first, then AddBuff with the same parameters. I leave those parameters alone. The radii and the interval could be read from that array, but Judgment_Buff reads its lifetime there through Judgment.Index.BuffLifeTime, and further slots would require skill data that probably does not exist yet. Named constants beside the constructor are enough, and they also give names to the 0.2 and 0.7 that are bare numbers today.

The cost is two searches per pull, so about twenty per cast where there is now one. For a skill that runs under a second I consider that acceptable. If it ever matters, one search at 13 with a distance test would halve it, but it would duplicate the range rule that FindEnemies applies, and the two could disagree at the rim.

A test should pin down the boundaries: a newcomer at 9 during the wait is targeted, one that stays at 11 and was never held is not, a held enemy at 11 is turned back, and one that passed 13 is left alone until it is within 10 again. It should also kill the caster in each of the two waits and confirm that no further target is set and no trigger is created, with applyFX absent only in the first case. Finally it should measure that the slam still comes about 0.9 after the buff at a low frame rate as well as a high one.

@@ -1,7 +1,8 @@
 /*
  * Runs a skill that draws nearby enemies onto the caster, adds Judgment_Buff (which zeroes the
- * damage of hits it observes), and then fires a short area trigger that hits and knocks down
- * enemies. Coroutine drives the sequence. Judgment_Buff reads its lifetime from the same
+ * damage of hits it observes), keeps drawing enemies while the caster winds up, and then fires a
+ * short area trigger that hits and knocks down enemies. Coroutine drives the sequence;
+ * HoldEnemies repeats the draw during its waits. Judgment_Buff reads its lifetime from the same
  * parameters through Judgment.Index. Judgment_Trigger reads its damage from index 0 of the array
  * passed to CreateTrigger.
  */
@@ -12,6 +13,32 @@
 public class Judgment
   : ActorScript, ISkillScript
 {
+  /// <summary>
+  /// An enemy this close to the caster is drawn.
+  /// </summary>
+  private const float DrawRadius = 10.0f;
+
+  /// <summary>
+  /// An enemy that is already drawn is kept up to this distance. Wider than DrawRadius, so that a
+  /// step over the edge does not set it free.
+  /// </summary>
+  private const float HoldRadius = 13.0f;
+
+  /// <summary>
+  /// Longest pause between two draws while the caster winds up.
+  /// </summary>
+  private const float DrawInterval = 0.1f;
+
+  /// <summary>
+  /// Time from adding the buff to the apply effect.
+  /// </summary>
+  private const float BuffToApplyTime = 0.2f;
+
+  /// <summary>
+  /// Time from the apply effect to the slam.
+  /// </summary>
+  private const float ApplyToSlamTime = 0.7f;
+
   public Judgment()
   {
   }
@@ -80,6 +107,10 @@
     StopEffect();
   }
 
+  /// <summary>
+  /// Casting, then the draw and the buff, then the wind-up during which the draw is held, then the
+  /// slam. The caster's death ends the sequence at the next check.
+  /// </summary>
   public IEnumerator<SharedEngine.Command.CoroutinePhase> Coroutine()
   {
     PlayEffectOnce(Property.castingFX);
@@ -92,22 +123,31 @@
     if (IsDead())
       yield break;
 
-    // Radius 10; every enemy returned has its TargetCharacter set to this actor before the buff is
-    // added.
-    MRCharacter[] enemies = FindEnemies(10.0f, TargetSort.Invalid, true, -1);
-    foreach (MRCharacter enemy in enemies)
-    {
-      enemy.TargetCharacter = Actor;
-    }
+    // Local, so that every cast starts without enemies held by an earlier one. The first draw
+    // happens before the buff is added.
+    HashSet<MRCharacter> drawn = new HashSet<MRCharacter>();
+    DrawEnemies(drawn);
     AddBuff("Judgment_Buff", Property.parameters);
 
-    yield return SharedEngine.Command.Suspend.Do(0.2f);
+    IEnumerator<SharedEngine.Command.CoroutinePhase> hold = HoldEnemies(drawn, BuffToApplyTime);
+    while (hold.MoveNext())
+    {
+      yield return hold.Current;
+    }
+
+    // HoldEnemies stops early when the caster dies; a dead caster shows no apply effect.
+    if (IsDead())
+      yield break;
 
     PlayEffectOnce(Property.applyFX);
 
-    yield return SharedEngine.Command.Suspend.Do(0.7f);
-
-    // Rechecked because the caster may die during the 0.9 of waits; a dead caster creates no
+    hold = HoldEnemies(drawn, ApplyToSlamTime);
+    while (hold.MoveNext())
+    {
+      yield return hold.Current;
+    }
+
+    // Rechecked because the caster may die during the second hold as well; a dead caster creates no
     // trigger and plays no sound.
     if (IsDead())
       yield break;
@@ -116,6 +156,46 @@
     CreateTrigger(Property.trigger, Property.parameters);
 
     PlaySound(Property.applySFX);
+  }
+
+  /// <summary>
+  /// Waits for duration and repeats the draw at least every DrawInterval, the last time when the
+  /// wait is over. Ends early, without another draw, once the caster is dead.
+  /// </summary>
+  private IEnumerator<SharedEngine.Command.CoroutinePhase> HoldEnemies(
+    HashSet<MRCharacter> drawn, float duration)
+  {
+    // Measured against a fixed end time, so that the overshoot of the single waits does not add up
+    // and delay the slam.
+    float endTime = Time.time + duration;
+    float remaining = duration;
+
+    while (remaining > 0.0f)
+    {
+      yield return SharedEngine.Command.Suspend.Do(Mathf.Min(DrawInterval, remaining));
+
+      if (IsDead())
+        yield break;
+
+      DrawEnemies(drawn);
+
+      remaining = endTime - Time.time;
+    }
+  }
+
+  /// <summary>
+  /// Brings drawn up to date and turns everyone in it onto the caster. Enemies beyond HoldRadius
+  /// are let go and must come within DrawRadius to be drawn again.
+  /// </summary>
+  private void DrawEnemies(HashSet<MRCharacter> drawn)
+  {
+    drawn.IntersectWith(FindEnemies(HoldRadius, TargetSort.Invalid, true, -1));
+    drawn.UnionWith(FindEnemies(DrawRadius, TargetSort.Invalid, true, -1));
+
+    foreach (MRCharacter enemy in drawn)
+    {
+      enemy.TargetCharacter = Actor;
+    }
   }
 
 }
